The host module builds its host settings object while it is still registering services. At that moment the cloud file-system group and the initialize and console services have no bindings yet, so if anything the host settings pull in ever depends on one of them, the host fails during load even though the service is registered a few lines later. Loading should register every service first and only then create instances. The serializer and clone managers must still reach the static extensions before the host settings are built, and the log level and port overrides must still be applied last.

The rule this module lives by is stated in its own comments: services are resolved partway through loading, so anything resolved must already be bound at that point. The trouble is that the present order does not fully keep that rule. The settings helper is called as the last of the grouped helpers, and it mixes two jobs, registering bindings and creating instances. Some registrations therefore happen after the first instances already exist.

Three things in the settings helper touch live instances. It resolves the JSON, YAML and clone managers and pushes them into StringExtensions and ObjectExtensions. It binds IHostProuSettings with ConstructNow chained on, which by its name builds HostProuSettings on the spot instead of on first request. Finally it calls OverrideConfigurationValues, which writes LogLevel and Port into the logging and web settings singletons.

The cause of the gap is what comes after the second of those. BindCloudService is called on the line below the IHostProuSettings binding, so the whole cloud file-system group is unregistered while HostProuSettings is being constructed. IInitializeService and IConsoleService are registered later still, back in Load, after the settings helper has returned. The comment beside the cloud call only claims that the cloud services precede the overrides, which is true but misses the earlier and more demanding moment.

Today this is probably latent. If the dependency graph of HostProuSettings reached an unregistered interface, loading would fail every time, so presumably nothing in that graph asks for one yet. It is still a trap: adding a constructor parameter somewhere deep in that graph would produce an activation error for a service that the module plainly registers, and the person reading the module would find the binding and wonder why it is not honoured.

Take a concrete case. Suppose a class that HostProuSettings depends on gains an IInitializeService parameter. Under the present order the kernel is asked for IInitializeService while BindSettings is still running, there is no binding, and an interface cannot be self-bound, so Ninject throws an ActivationException out of Load. Under the new order the binding to InitializeService is in place before any construction begins, and the same request is satisfied with the singleton, provided InitializeService does not itself need IHostProuSettings, which would be a genuine cycle that no ordering can cure.

The second case is a settings store that starts to take one of the cloud file-system interfaces. Both IProuSettingsDatabase and IProuSettingsFile are bound just above the host settings, so they are likely participants in its construction. At present the store would be built before BindCloudService has run and would fail in the same way. Afterwards BindCloudService runs ahead of BindSettings, and the store gets its dependency.

The smallest remedy would be to swap two lines so that BindCloudService precedes the IHostProuSettings binding. That fixes the cloud half but leaves IInitializeService and IConsoleService registered after construction, and it leaves the same mixture in place for the next binding that gets appended at the bottom of Load. I prefer to make the structure carry the rule: Load registers everything, then runs a short, clearly marked sequence that creates instances.

Another option is to drop ConstructNow and let HostProuSettings be built on first use. That would remove the ordering hazard entirely, but it changes when the host settings come alive, and somebody chose the eager form deliberately, since the comment notes it is the only binding here that uses it. Any work its constructor does would move from load time to some arbitrary later request. I keep ConstructNow exactly as it is and only move the point at which that binding is made.

So BindSettings becomes a pure registration helper: the settings sections and the two settings stores. The extension wiring goes into ConfigureStaticExtensions, and the eager binding goes into BindHostSettings. Load calls those two and then OverrideConfigurationValues after the last plain registration. BindHostSettings does still make a binding, because ConstructNow is chained to the binding itself, so I say so in its comment lest it be moved back among the others.

The relative order of the three instance-creating steps has to stay as it is. The static extensions must hold their managers before HostProuSettings is built, because its construction may well serialize or clone something through them. The overrides must follow construction, because HostProuSettings may fill the settings sections from a store while it is being built; applying LogLevel and Port earlier would risk having them overwritten. I have not confirmed that it does so, but keeping the present sequence means I do not have to depend on the answer.

Moving registrations past one another is safe in itself. Each of the moved bindings is for its own interface, and a Ninject binding that is merely registered builds nothing. The cloud group registered earlier therefore does not create any storage client earlier, and the initialize and console services remain unbuilt until something asks for them. The only observable shift is that the extension wiring and the construction of the host settings happen later within the same Load call, with more services available.

The missing-kernel case keeps its meaning. The extension wiring is currently wrapped in a check that Kernel is not null, and without a kernel it leaves the extensions unconfigured. In its own method I write that as an early return, which is the shape OverrideConfigurationValues appears to share given its opening comment about running without a kernel. The same managers go to the same five setters in the same order.

Several comments would become false and need to move with the code. The opening description says the settings helper resolves managers and that resolution happens partway through loading. The note on the serializer and clone bindings tells readers to stay above the BindSettings call, which is no longer the call that matters. The summary on Load gives BindSettings as the reason for the order, and the summary on BindSettings lists work it will no longer do; it also calls the overrides constructor-supplied, whereas LogLevel and Port are module properties.

A test should pin the ordering rather than the individual bindings. A useful one loads the module into a kernel and, at the moment HostProuSettings is activated, checks that IInitializeService, IConsoleService and a cloud file-system interface all have bindings; that check fails under the present order. A second should set LogLevel and Port before loading and confirm that the logging and web settings hold those values once loading ends, so that nobody later slips the overrides in front of the construction step. Both probably need the settings stores to be reachable or replaced in the test environment, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Registers the host service's Ninject bindings, mapping each interface to its implementation,
- * nearly all as one shared instance per kernel. Load makes a long run of direct bindings and then
- * calls grouped helper methods for cluster, database, entity, web, message-broker and settings
- * services. The settings helper also resolves the JSON, YAML and clone managers from the kernel
- * and hands them to static extension classes. It then applies the log level and port passed in
- * through the module's two write-only properties. Because services are resolved partway through
- * loading, anything resolved must already be bound at that point, so the order of the bindings
- * matters.
+ * nearly all as one shared instance per kernel. Load works in two phases. The first only registers
+ * bindings: a long run of direct ones, then grouped helper methods for cluster, database, entity,
+ * web, message-broker, cloud and settings services, then the initialize and console services. The
+ * second creates instances: it hands the JSON, YAML and clone managers to static extension classes,
+ * constructs the host settings, and applies the log level and port passed in through the module's
+ * two write-only properties. Anything resolved in the second phase may depend on any service of
+ * the module, so new bindings belong in the first phase.
  */
 using Amazon.S3;
 using GARRETEC.Public;
@@ -106,9 +106,9 @@
         public uint Port { private get; set; }
 
         /// <summary>
-        /// Binds the direct services first, then the grouped helpers, and finally the initialize
-        /// and console services; the helper calls run after the direct bindings because
-        /// BindSettings resolves managers bound in this first block.
+        /// Registers every service first: the direct bindings, the grouped helpers, and the
+        /// initialize and console services. Only then does it run the steps that create instances,
+        /// so that whatever those instances depend on is already bound.
         /// </summary>
         public override void Load()
         {
@@ -122,9 +122,9 @@
             Bind<ILogManager>().To<LogManager>().InSingletonScope();
             Bind<ILogCollector>().To<LogCollector>().InSingletonScope();
             Bind<ILicenseManager>().To<LicenseManager>().InSingletonScope();
-            // These three serializer and clone bindings must stay above the BindSettings call,
-            // because that method resolves them from the kernel to configure the static string and
-            // object extensions.
+            // These three serializer and clone managers are resolved at the end of Load by
+            // ConfigureStaticExtensions, which passes them to the static string and object
+            // extensions.
             Bind<IJsonSerializerManager>().To<JsonSerializerManager>().InSingletonScope();
             Bind<IYamlSerializerManager>().To<YamlSerializerManager>().InSingletonScope();
             Bind<ICloneManager>().To<CloneManager>().InSingletonScope();
@@ -179,20 +179,26 @@
             Bind<IConfigManager>().To<ProfileUnity.AspNet.Controllers.Api.Server.Report.Application.Managers.ConfigManager>().InSingletonScope();
 
 
-            // BindSettings comes last among the helpers because it resolves services from the
-            // kernel and then overrides values on settings singletons; moving it ahead of the
-            // bindings it depends on would make those resolutions fail.
+            // The grouped helpers only register bindings and resolve nothing, so their order
+            // among themselves does not matter.
             BindCluster();
             BindDatabase();
             BindEntityManagers();
             BindWebServices();
             BindMessageBroker();
+            BindCloudService();
             BindSettings();
 
-            // These two services are bound last, after every group they may depend on has been
-            // registered.
             Bind<IInitializeService>().To<InitializeService>().InSingletonScope();
             Bind<IConsoleService>().To<ConsoleService>().InSingletonScope();
+
+            // From here on instances are created, so every plain binding must stay above this
+            // point. The order of the three steps matters as well: the static extensions must be
+            // usable while the host settings are constructed, and the overrides must come after
+            // that construction so that it cannot replace the overridden values.
+            ConfigureStaticExtensions();
+            BindHostSettings();
+            OverrideConfigurationValues();
         }
 
         /// <summary>
@@ -256,9 +262,8 @@
         }
 
         /// <summary>
-        /// Binds every settings section, wires the serializers into the static extensions, binds
-        /// the two settings stores and the host settings, binds the cloud file-system services, and
-        /// finally applies the constructor-supplied overrides.
+        /// Binds every settings section and the two settings stores. Nothing is resolved here; the
+        /// host settings that are built on top of these bindings are handled by BindHostSettings.
         /// </summary>
         private void BindSettings()
         {
@@ -283,40 +288,49 @@
             Bind<IAvdAppAttachSettings>().To<AvdAppAttachSettings>().InSingletonScope();
             Bind<IMiscellaneousSettings>().To<MiscellaneousSettings>().InSingletonScope();
 
-            // When the kernel is not available, the static extensions are left unconfigured and
-            // only the bindings are registered.
-            if (Kernel != null)
-            {
-                // Resolving here creates the singletons early, so the instances handed to the
-                // static extensions are the same ones injected everywhere else.
-                var jsonManager = Kernel.Get<IJsonSerializerManager>();
-                var yamlManager = Kernel.Get<IYamlSerializerManager>();
-                var cloneManager = Kernel.Get<ICloneManager>();
-
-                // Static extension classes cannot receive injection, so the shared managers are
-                // pushed into them through setters; both StringExtensions and ObjectExtensions get
-                // the same JSON and YAML instances.
-                StringExtensions.SetJsonSerializerManager(jsonManager);
-                StringExtensions.SetYamlSerializerManager(yamlManager);
-
-                ObjectExtensions.SetJsonSerializerManager(jsonManager);
-                ObjectExtensions.SetYamlSerializerManager(yamlManager);
-                ObjectExtensions.SetCloneManager(cloneManager);
-            }
-
-            // The database-backed and file-backed settings stores are bound just before the host
-            // settings binding below.
+            // The database-backed and file-backed settings stores.
             Bind<IProuSettingsDatabase>().To<HostProuSettingsDatabase>().InSingletonScope();
             Bind<IProuSettingsFile>().To<HostProuSettingsFile>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Resolves the shared JSON, YAML and clone managers and hands them to the static string
+        /// and object extensions; called from Load once every plain binding is registered.
+        /// </summary>
+        private void ConfigureStaticExtensions()
+        {
+            // When the kernel is not available, the static extensions are left unconfigured.
+            if (Kernel == null)
+            {
+                return;
+            }
+
+            // Resolving here creates the singletons early, so the instances handed to the static
+            // extensions are the same ones injected everywhere else.
+            var jsonManager = Kernel.Get<IJsonSerializerManager>();
+            var yamlManager = Kernel.Get<IYamlSerializerManager>();
+            var cloneManager = Kernel.Get<ICloneManager>();
+
+            // Static extension classes cannot receive injection, so the shared managers are
+            // pushed into them through setters; both StringExtensions and ObjectExtensions get
+            // the same JSON and YAML instances.
+            StringExtensions.SetJsonSerializerManager(jsonManager);
+            StringExtensions.SetYamlSerializerManager(yamlManager);
+
+            ObjectExtensions.SetJsonSerializerManager(jsonManager);
+            ObjectExtensions.SetYamlSerializerManager(yamlManager);
+            ObjectExtensions.SetCloneManager(cloneManager);
+        }
+
+        /// <summary>
+        /// Binds the host settings, which are constructed as part of the binding itself. It is kept
+        /// apart from BindSettings so that it can run after all other services are registered.
+        /// </summary>
+        private void BindHostSettings()
+        {
             // ConstructNow is chained after singleton scope on this binding only; no other binding
-            // in this module uses it.
+            // in this module uses it, which is why this one cannot sit among the plain bindings.
             Bind<IHostProuSettings>().To<HostProuSettings>().InSingletonScope().ConstructNow();
-
-            // The cloud services are bound before the overrides run, so
-            // OverrideConfigurationValues is the last step of BindSettings.
-            BindCloudService();
-            OverrideConfigurationValues();
         }
 
         /// <summary>
@@ -368,7 +382,8 @@
 
         /// <summary>
         /// Writes the LogLevel and Port values into the shared logging and web settings singletons,
-        /// so every later consumer of those settings sees the overridden values.
+        /// so every later consumer of those settings sees the overridden values. It is the last
+        /// step of Load and runs after the host settings have been constructed.
         /// </summary>
         private void OverrideConfigurationValues()
         {
